When a group list can't be turned into parent paths, GetPathMap fails without saying which group is at fault. A level gap can end in a NullReferenceException, a level outside the list's bounds in an IndexOutOfRangeException, and a repeated ID in the dictionary's generic complaint. Whoever supplies the list then has to search it by hand.

In all these cases, including a child under a nameless top-level group, callers should get an ArgumentException for groupsData that identifies the group, its position and the reason. Lists that work today must give the same map.

GetPathMap trusts its input completely. It allocates levelPaths with one slot per group, reads a parent path from the slot for the parent level, and writes each group's full path into the slot for item.Level. Nothing checks that the slot exists or has been filled, so malformed lists fail wherever the arithmetic happens to break. The resulting exceptions describe an array or a null reference, not the group data.

There are three distinct failures. A repeated ID reaches res.Add, which throws an ArgumentException that says nothing about the group's name or place in the list. A level at or above groupsData.Length breaks the write to levelPaths, and a negative level breaks the earlier read, because level is lowered to item.Level - 1, which is then -2 or less. The third is an empty parent slot: parentPath comes back null and parentPath.Length throws a NullReferenceException.

The third case is the least obvious. Take A at level 0, B at level 2 and C at level 2, with IDs 1, 2 and 3. B is deeper than A, so it simply takes A as its parent. For C, level is 2 and drops to 1, but slot 1 was never written, so the present code dies with a NullReferenceException. With the new check the caller gets an ArgumentException whose text reads: Group "C" (ID 3, level 2) at position 2 is invalid: its parent at level 1 is missing or has no name.

A shorter example covers the bounds. With A at level 0 and D at level 3, the array has two slots, so storing D's path at index 3 throws IndexOutOfRangeException today. Afterwards D is reported at position 1, with the reason that its level must be from 0 to 1. That limit is not arbitrary: in a proper depth-first list every level on the way down takes at least one group, so no level can reach the list's length.

The wording about a missing name matters. A top-level group with a null Name stores null in its slot, because fullPath is just item.Name when the parent path is empty. Its first child then hits the same null dereference even though the parent is there. A message claiming only that the parent is missing would mislead, so it mentions both possibilities. A nameless top-level group without children works today and keeps working, since the check looks at the parent path and not at the group's own name.

I considered rejecting every jump of more than one level up front, which would be a stricter definition of a valid tree. That would refuse lists such as A at level 0, B at level 2 and E at level 0, which currently produce a map, with B under A. I also don't want to guess a substitute parent for C, because that would hide bad data behind a plausible path. So I reject only what already fails, and a gap that happens to find an older path in its slot still resolves as it does now.

ArgumentException is the natural type, because duplicates already raise it and the fault lies in groupsData. Code that catches NullReferenceException or IndexOutOfRangeException from this method would notice the difference, but relying on those seems unlikely. Reporting the position needs an index, so the foreach becomes a for loop. One small private helper formats the message so the three reasons share the same identifying details. The comments about Add throwing and the index going out of range have to be corrected, and both public entry points should document the exception, since GroupsToJSON builds its map through GetPathMap.

Tests should pin down the A, B, C and A, D lists above, a negative level, a repeated ID and a child under a null-named top-level group, checking ParamName and that the message contains the ID and position. They should also confirm that A(0), B(1), C(1), D(0) still gives empty paths for A and D and "A" for B and C, that the tolerated gap still maps B to "A", and that an empty list still returns an empty map.

@@ -4,7 +4,8 @@
  * builds a map of each group's parent path with GetPathMap. It then hands the list to a private
  * recursive overload that walks it with one shared index. Tree depth comes only from each item's
  * Level compared with the next item's Level, so the input must already be in
- * parent-before-children order.
+ * parent-before-children order. GetPathMap throws an ArgumentException that names the group when
+ * an ID repeats, a level is out of bounds or a parent path can't be found.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,7 @@
         /// <param name="groupsData">Groups data</param>
         /// <param name="checkedGroups">Initially checked groups</param>
         /// <param name="checkedGroupsImmediate">Initially checked groups that don't have children</param>
+        /// <exception cref="System.ArgumentException">A group can't be placed in the tree, see GetPathMap</exception>
         public static object GroupsToJSON(FilterGroupInfo[] groupsData, long?[] checkedGroups, long?[] checkedGroupsImmediate)
         {
             // Shared cursor into groupsData, passed by ref, so each recursive call resumes where
@@ -108,8 +110,12 @@
 
         /// <summary>
         /// Maps each group ID to its parent's backslash-joined path; for A(0), B(1), C(1), D(0) it
-        /// gives A and D "", and B and C "A". A duplicate ID makes Add throw.
-        /// </summary>
+        /// gives A and D "", and B and C "A".
+        /// </summary>
+        /// <param name="groupsData">Groups data, parents before children</param>
+        /// <exception cref="System.ArgumentException">
+        /// An ID repeats, a level is out of bounds, or a parent is missing or has no name
+        /// </exception>
         public static Dictionary<long, string> GetPathMap(FilterGroupInfo[] groupsData)
         {
             Dictionary<long, string> res = new Dictionary<long, string>(groupsData.Length);
@@ -119,25 +125,52 @@
             int level = -1;
             string[] levelPaths = new string[groupsData.Length];
 
-            foreach (var item in groupsData)
-            {
+            for (int i = 0; i < groupsData.Length; i++)
+            {
+                var item = groupsData[i];
+
+                // Every level on the way down takes at least one group, so a valid level is always
+                // below the number of groups.
+                if (item.Level < 0 || item.Level >= levelPaths.Length)
+                    throw InvalidGroup(item, i, string.Format("its level must be from 0 to {0}", levelPaths.Length - 1));
+
+                if (res.ContainsKey(item.ID))
+                    throw InvalidGroup(item, i, "its ID already belongs to an earlier group");
+
                 // A sibling or a shallower item takes its parent from one level above itself; a
                 // deeper item takes the previous item as its parent.
                 if (level >= item.Level)
                     level = item.Level - 1;
 
                 var parentPath = level == -1 ? "" : levelPaths[level];
+                // Null means that no group has been seen at that level yet, or that the one there
+                // has no name.
+                if (parentPath == null)
+                    throw InvalidGroup(item, i, string.Format("its parent at level {0} is missing or has no name", level));
+
                 var fullPath = parentPath.Length > 0 ? parentPath + @"\" + item.Name : item.Name;
 
                 res.Add(item.ID, parentPath);
-                // Each level keeps the latest full path seen at it; Level must be below
-                // groupsData.Length or this index is out of range.
+                // Each level keeps the latest full path seen at it.
                 levelPaths[item.Level] = fullPath;
 
                 level = item.Level;
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Creates the exception for a group that can't be placed in the tree
+        /// </summary>
+        /// <param name="item">Group at fault</param>
+        /// <param name="index">Zero-based position of the group in the list</param>
+        /// <param name="reason">What is wrong with the group</param>
+        private static System.ArgumentException InvalidGroup(FilterGroupInfo item, int index, string reason)
+        {
+            var message = string.Format("Group \"{0}\" (ID {1}, level {2}) at position {3} is invalid: {4}.",
+                item.Name, item.ID, item.Level, index, reason);
+            return new System.ArgumentException(message, "groupsData");
         }
 
         /// <summary>
